The launch dialog tests never show the Up button moving a library. The only check that presses it has the topmost entries selected and expects nothing to change, so an Up button that does nothing at all would pass. That same check does not say whether the selection survives. Library order matters because it is what the dialog hands on to its caller. Please cover Up actually moving libraries, both several separate ones and a single one, make sure Down undoes it, and check the order handed on as well as the list on screen.

The check in SelectedLibrariesAtEitherEndOfTheListStayInOrder presses pbUp with rows 0 and 1 selected and expects A.oom, B.oom, C.oom to stay where they are. That is a sensible boundary case, but it is satisfied equally well by a button with no handler behind it. Nothing in that check tells a correctly refused move from a broken button. I want a case where Up has room to work and the outcome can only come from a real move.

The clearest input is a four-entry list, A.oom to D.oom, with rows 1 and 3 selected. Each selected entry has an unselected neighbour above it, so one press of Up should give B.oom, A.oom, D.oom, C.oom. A dead button leaves A.oom, B.oom, C.oom, D.oom, and the comparison fails. By contrast, the present three-entry input yields A.oom, B.oom, C.oom from a dead button and from a correct one, so it passes either way.

From that state I can also pin the inverse. After clearing the selection, B.oom sits at row 0 and D.oom at row 2. Selecting those two and pressing pbDown should swap each with the entry below it and restore A.oom, B.oom, C.oom, D.oom. I clear and reselect explicitly instead of trusting the selection to follow the entries during a successful move. It probably does follow, but that is a separate promise, and I would rather not have an ordering failure and a selection failure look the same.

A single selected library deserves its own step, because moving one entry from the middle is the most ordinary use of the button. With the order restored, selecting only row 2 and pressing Up should give A.oom, C.oom, B.oom, D.oom. Row 1 and row 3 are unselected there, so this also shows that entries the user did not choose shift only as far as the swap requires. It fits at the end of the same test without constructing another dialog.

The list box is only half of the story. The caller receives libraries through GetInformation, and Outcome calls that method but returns just the recursion value, dropping the libs list. I considered widening Outcome to return everything, but its name and return type suit the recursion checks, and changing them would disturb assertions that have nothing to do with library order. A small sibling, HandedOnLibraries, makes the same call and returns the libraries as strings. It starts from an empty ArrayList, so libraries that are never filled in cannot pass as a correct answer.

I call that helper without pressing OK first. Outcome itself presses nothing before it asks for the recursion value, so reading the dialog while it is still open is already an accepted pattern. The libraries are probably read from the list box at the same moment, though that rests on LaunchDialog and still has to be checked by running the tests. If the dialog only collected them on OK, the new comparisons would expose it straight away.

The boundary case gets sharper too. After the refused Down, the test already expects B.oom and C.oom to remain selected, yet the refused Up has no matching expectation. If Up dropped or shifted the selection at the top, the user would have to select again before doing anything else, and the test would stay silent. Expecting A.oom and B.oom to stay selected makes the two directions symmetrical. I place that comparison right after the press, before the selection is cleared for the Down half. At the end of the test I also compare the order handed on with A.oom, B.oom, C.oom.

I deliberately leave out the mixed case, where the top entry and a separate lower one are selected together and Up is pressed. One could argue that the lower entry should move alone or that the whole press should be refused, and nothing in these tests settles which is intended. Pinning a guess would turn an undecided behaviour into a rule. All existing expectations remain in force, and only the tests grow; the dialog itself needs no change for this.

@@ -21,6 +21,16 @@
             Recursion recur = Recursion.FULL;
             dialog.GetInformation(ref lang, ref files, ref libs, ref allTypes, ref recur);
             return recur;
+        }
+
+        private static string[] HandedOnLibraries(LaunchDialog dialog)
+        {
+            string lang = null;
+            ArrayList files = new ArrayList(), libs = new ArrayList();
+            bool allTypes = false;
+            Recursion recur = Recursion.FULL;
+            dialog.GetInformation(ref lang, ref files, ref libs, ref allTypes, ref recur);
+            return libs.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -55,6 +65,34 @@
         }
 
         [Fact]
+        public void UpMovesSelectedLibrariesAndDownBringsThemBack()
+        {
+            using (var dialog = new LaunchDialog("C#", new string[0].GetEnumerator(),
+                new[] { "A.oom", "B.oom", "C.oom", "D.oom" }.GetEnumerator(), true, Recursion.FULL))
+            {
+                dialog.Show();
+                Find<TabControl>(dialog, "tabLaunch").SelectedIndex = 1;
+                var libraries = Find<ListBox>(dialog, "listLibraries");
+                libraries.SetSelected(1, true);
+                libraries.SetSelected(3, true);
+                Find<Button>(dialog, "pbUp").PerformClick();
+                Assert.Equal(new[] { "B.oom", "A.oom", "D.oom", "C.oom" }, libraries.Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "B.oom", "A.oom", "D.oom", "C.oom" }, HandedOnLibraries(dialog));
+                libraries.ClearSelected();
+                libraries.SetSelected(0, true);
+                libraries.SetSelected(2, true);
+                Find<Button>(dialog, "pbDown").PerformClick();
+                Assert.Equal(new[] { "A.oom", "B.oom", "C.oom", "D.oom" }, libraries.Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "A.oom", "B.oom", "C.oom", "D.oom" }, HandedOnLibraries(dialog));
+                libraries.ClearSelected();
+                libraries.SetSelected(2, true);
+                Find<Button>(dialog, "pbUp").PerformClick();
+                Assert.Equal(new[] { "A.oom", "C.oom", "B.oom", "D.oom" }, libraries.Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "A.oom", "C.oom", "B.oom", "D.oom" }, HandedOnLibraries(dialog));
+            }
+        }
+
+        [Fact]
         public void SelectedLibrariesAtEitherEndOfTheListStayInOrder()
         {
             using (var dialog = new LaunchDialog("C#", new string[0].GetEnumerator(),
@@ -66,6 +104,7 @@
                 libraries.SetSelected(0, true);
                 libraries.SetSelected(1, true);
                 Find<Button>(dialog, "pbUp").PerformClick();
+                Assert.Equal(new[] { "A.oom", "B.oom" }, libraries.SelectedItems.Cast<string>().ToArray());
                 Assert.Equal(new[] { "A.oom", "B.oom", "C.oom" }, libraries.Items.Cast<string>().ToArray());
                 libraries.ClearSelected();
                 libraries.SetSelected(1, true);
@@ -73,6 +112,7 @@
                 Find<Button>(dialog, "pbDown").PerformClick();
                 Assert.Equal(new[] { "A.oom", "B.oom", "C.oom" }, libraries.Items.Cast<string>().ToArray());
                 Assert.Equal(new[] { "B.oom", "C.oom" }, libraries.SelectedItems.Cast<string>().ToArray());
+                Assert.Equal(new[] { "A.oom", "B.oom", "C.oom" }, HandedOnLibraries(dialog));
             }
         }
 
